Playing Sardine when there are no other copies to exhaust gives nothing from the play itself: no power and no new copy. A play like that should put a copy of the card into the discard pile, as drawing it does, so it still builds towards the next one.

Today OnPlay asks LDCardLogicUtils.ExhaustAllSameNameCards how many copies it consumed and acts only when consumedCount is above zero. At zero the method simply ends. Drawing the card normally seeds a copy in the discard pile, so this probably comes up mainly when the card reaches the hand some other way, or when its copies are already gone. In those cases the play has no payoff, although the card is about building up copies and cashing them in.

The natural consolation is the effect the card already has on draw: create a clone, add it to the discard pile as a generated card, and preview it. I prefer that to a flat amount of SetupStrikePower, which would blur the rule that strength is paid per exhausted copy and would need a new number to balance. As both paths should behave identically, I move the clone step into one private method, AddCloneToDiscard, and call it from the draw hook and from OnPlay.

With consumedCount at 0, the present code grants nothing and adds nothing; the new code adds one clone to the discard pile and still grants no power. With consumedCount at 2 and VigorPower at 2, the owner gets 4 SetupStrikePower before and after, and no clone. The two conditions exclude each other, so a play never gives both. The check has to come after the exhaust call, otherwise the fresh clone could be consumed by the very play that made it.

One consequence is intended: the card attacks whenever it moves into the discard pile, so the new clone's arrival should trigger its own hit, as it presumably does after a draw. Tests should pin down the zero case with exactly one clone and no power, the two-copy case with 4 power and no clone, and a draw still adding a single clone. The summary at the top needs to mention the new outcome, and the card's description text, which probably lives in the localization data, still has to be checked.

@@ -2,8 +2,8 @@
  * Defines a zero-cost Group attack that hits random enemies whenever it moves into or out of the
  * discard pile. Drawing it adds a generated clone to the discard pile. Playing it exhausts other
  * copies of the same card through LDCardLogicUtils and grants SetupStrikePower scaled by how many
- * were exhausted. A per-instance flag stops the pile-change hook from re-entering while its own
- * attack runs.
+ * were exhausted, or adds a clone to the discard pile when none were. A per-instance flag stops
+ * the pile-change hook from re-entering while its own attack runs.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -146,6 +146,12 @@
     {
         int consumedCount =await LDCardLogicUtils.ExhaustAllSameNameCards(cardPlay,this,(int)DynamicVars["LDAmount"].BaseValue, choiceContext);
         
+        if (consumedCount == 0)
+        {
+            // Nothing to cash in, so the play seeds a copy for a later one instead.
+            await AddCloneToDiscard();
+        }
+
         if (consumedCount > 0)
         {
             // With VigorPower 2 and two copies exhausted, the owner gets 4 SetupStrikePower; after
@@ -158,6 +164,14 @@
         }
         
     }
+
+    // The clone goes straight into the discard pile and is shown as a preview.
+    private async Task AddCloneToDiscard()
+    {
+        var clone = CreateClone();
+        CardCmd.PreviewCardPileAdd(await CardPileCmd.AddGeneratedCardToCombat(clone, PileType.Discard, Owner));
+    }
+
     public override async Task AfterCardDrawn(
             PlayerChoiceContext choiceContext,
             CardModel card,
@@ -166,10 +180,8 @@
         if (card == this)
         {
             
-            var clone = CreateClone();
-            // Only this instance being drawn triggers this step; the clone goes straight into the
-            // discard pile and is shown as a preview.
-            CardCmd.PreviewCardPileAdd(await CardPileCmd.AddGeneratedCardToCombat(clone, PileType.Discard, Owner));
+            // Only this instance being drawn triggers this step.
+            await AddCloneToDiscard();
             
         }
     }
